In the waypoint dialog, points can only be ticked or unticked one row at a time, which is tedious when only a few of a long list are wanted. Let the user tick or untick all listed points at once by clicking the check box column's header.

Ticking a row in the waypoint list ends in `cWayPoint.Draw = cItem.Checked`, which handles exactly one item per event. Nothing around it ticks or unticks the list as a whole, and `Initialize` only stores the two lists and sets up the captions, the waypoint list and the tree. To keep three points out of two hundred, the user has to clear the other rows by hand. Both the drawing and the export use of this dialog are probably affected alike, since the main palette opens it with and without the export argument.

The first column holds the check boxes, so its header is the natural place for this. A separate button would need designer changes and room on the form. I attach a `ColumnClick` handler in `Initialize`, which both constructors should go through, and let the handler set `Checked` on each item. I do not write `Draw` there myself: every change of `Checked` should raise `ItemChecked`, so the existing write-back stays the only place that touches the waypoint and the screen cannot drift from the data.

The direction comes from comparing the ticked count with the item count. With five rows and three ticked, a click on that header does nothing today; with the new handler 3 < 5 holds, so all five become ticked. A second click finds 5 < 5 false and clears all five. A mixed list therefore always goes to fully ticked first, so reaching "none" from there takes two clicks. An empty list gives 0 < 0 and the loop has nothing to visit. Clicks on any other header return at once. `BeginUpdate` and `EndUpdate` keep a long list from repainting row by row.

The action covers only the rows currently listed. It still has to be checked that the list's header style in the designer is clickable, because otherwise the event never fires. A test should pin down the mixed, fully ticked and empty cases, and that each waypoint's `Draw` matches its row afterwards.

@@ -54,6 +54,8 @@
     {
       m_cWayPointsList = cPointsList;
       m_cTraksList = cTraksList;
+      // The header of the check box column works as a "tick all / untick all" switch.
+      m_LVWaypoints.ColumnClick += m_LVWaypoints_ColumnClick;
       // The Count calls expect a non-null waypoint list, unlike FillListWayPoints, which accepts
       // null.
       m_lblSubTitle.Text = "Elenco Waypoint (Num. Punti: " + m_cWayPointsList.Count.ToString() + ")";
@@ -420,6 +422,23 @@
       cWayPoint.Draw = cItem.Checked;
     }
 
+    /// <summary>
+    /// A click on the header of the check box column ticks every listed waypoint, or unticks them
+    /// all when they are all ticked already.
+    /// </summary>
+    private void m_LVWaypoints_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      if (e.Column != 0)
+        return;
+
+      bool bCheck = m_LVWaypoints.CheckedItems.Count < m_LVWaypoints.Items.Count;
+      m_LVWaypoints.BeginUpdate();
+      // Each change raises ItemChecked, which updates the Draw flag of that waypoint.
+      foreach (ListViewItem cItem in m_LVWaypoints.Items)
+        cItem.Checked = bCheck;
+      m_LVWaypoints.EndUpdate();
+    }
+
     private void m_lvTracce_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
       ListViewItem cItem = e.Item;
